The portfolio overview tile always shows its amounts in plain text, so anyone who glances at the screen can read the customer's total value, deposits, withdrawals and dividends. Pages that use the tile need a settable AreAmountsHidden option that replaces these four amounts with a fixed mask, whose length gives nothing away. Turning the option off must bring back the latest amounts without the page supplying them again, including any that arrived while they were hidden. An amount that is empty stays empty. Amounts are shown by default, and the chart and value-movement control are not affected.

The four amount properties, TotalValueText, DepositsText, WithdrawalsText and DividendsText, each pass the incoming string straight to the Text of one named child. Nothing stands between the value and the screen, so the tile has no way to show that an amount exists without also showing the amount. The properties are also set-only, and the header comment says outright that the tile keeps no state of its own. A page that wants to hide the figures today has to overwrite all four with its own placeholder and later assign the real strings again.

That workaround is awkward because the page must remember which strings it replaced, and every later refresh of the figures has to know whether hiding is on. The tile is the better owner of this, since it already receives all four amounts and knows which child displays each one. A single flag on the tile keeps the pages simple: they go on assigning real amounts, and the tile decides what to display.

The simplest alternative is to set the mask directly on the children when the flag goes on and read their Text back when it goes off. That fails because the real string is gone once the mask overwrites it. Hiding the children through their visibility would keep the strings, but it would probably shift the layout and leave captions without values. I therefore keep the last assigned string for each amount in a private field and derive the displayed text from that field and the flag. The fields stay private and the new property is set-only like its neighbours, so the tile still cannot report back what was set.

Each amount setter stores its value first and then displays the result of MaskAmount. The AreAmountsHidden setter stores the flag and displays all four stored amounts again through the same method. Because both routes share MaskAmount, the order of assignments does not matter: a page can set the flag before or after the amounts and end up with the same display. An amount that arrives while the flag is on is stored in full and shown as the mask, and it appears when the flag goes off.

Take TotalValueText set to "1,250.00". With the present line, LblTotalValue shows "1,250.00" and no option changes that. With the new code it shows the same string while the flag is at its default of false. After AreAmountsHidden is set to true it shows "****". If TotalValueText then becomes "1,300.00", the label still shows "****", and setting the flag to false shows "1,300.00". The mask has four characters whatever the amount is, because one asterisk per character would reveal the magnitude.

Empty amounts need a decision. If DividendsText is an empty string or null, there is nothing to hide, and a mask would suggest a figure that does not exist. MaskAmount therefore returns such a value unchanged, even when the flag is on. One consequence is that setting the flag before any amount has been assigned writes null to the four Text properties. The pages probably assign the amounts anyway, but if the XAML gives any of these children an initial text, that text would be cleared, so the markup is worth checking.

The chart and the value-movement control keep showing what they show now. The option covers the four strings that the tile receives as amounts; whether the other two parts should also be discreet is a separate decision about their own content. The header comment does have to change, because its claim that the tile keeps no state becomes false. The new wording says that the four amounts are kept and why, and it still says that the tile cannot report values back.

A test should pin down that all four children show the given strings by default, and that all four show "****" once the flag is on. It should also replace an amount while hidden and check that turning the flag off reveals the newer string rather than the older one. Two more cases are worth having: an empty amount stays empty while hidden, and setting the flag before the amounts gives the same display as setting it afterwards.

@@ -1,8 +1,9 @@
 /*
  * A managed-portfolio overview tile that arranges a chart, a total value, deposit, withdrawal and
- * dividend figures, an empty-state view and a value-movement control. Every property is set-only
- * and hands its value to one named XAML child, so the tile keeps no state of its own and cannot
- * report back what was set. Chart data, the overview model, the selected time filter and the
+ * dividend figures, an empty-state view and a value-movement control. Every property is set-only,
+ * so the tile cannot report back what was set. Most values go straight to one named XAML child;
+ * the four amounts are also kept here, so that they can be masked and shown again later.
+ * Chart data, the overview model, the selected time filter and the
  * empty-state flag all go to Chart, while loading drives the shimmer-style ChartBackground.
  */
 using Jalvitor.Udb.Mobile.Core.Models;
@@ -18,6 +19,14 @@
     [XamlFilePath("Controls/VerticalManagedPortfolios/MPOverviewTile.xaml")]
     public sealed partial class MPOverviewTile : Grid
     {
+        private const string HiddenAmountText = "****";
+
+        private string _totalValueText;
+        private string _depositsText;
+        private string _withdrawalsText;
+        private string _dividendsText;
+        private bool _areAmountsHidden;
+
         #region - Bindable Properties -
         public ObservableCollection<DataItem> ChartItems { set => Chart.ChartItems = value; }
 
@@ -38,17 +47,34 @@
 
         public MPChartOverviewModel ChartOverviewModel { set => Chart.ChartOverviewModel = value; }
 
-        public string TotalValueText { set => LblTotalValue.Text = value; }
+        public string TotalValueText { set => LblTotalValue.Text = MaskAmount(_totalValueText = value); }
 
         public string EmptyStateText { set => ChartEmptyView.Description = value; }
 
         public string EmptyStateButtonText { set => ChartEmptyView.ButtonText = value; }
 
-        public string DepositsText { set => TxtDepositsValue.Text = value; }
+        public string DepositsText { set => TxtDepositsValue.Text = MaskAmount(_depositsText = value); }
 
-        public string WithdrawalsText { set => TxtWithdrawalsValue.Text = value; }
+        public string WithdrawalsText { set => TxtWithdrawalsValue.Text = MaskAmount(_withdrawalsText = value); }
 
-        public string DividendsText { set => TxtDividendsValue.Text = value; }
+        public string DividendsText { set => TxtDividendsValue.Text = MaskAmount(_dividendsText = value); }
+
+        /// <summary>
+        /// Masks the total value, deposits, withdrawals and dividends. Amounts assigned while hidden
+        /// are kept and appear once this is set back to false. The chart and the value movement stay
+        /// as they are.
+        /// </summary>
+        public bool AreAmountsHidden
+        {
+            set
+            {
+                _areAmountsHidden = value;
+                LblTotalValue.Text = MaskAmount(_totalValueText);
+                TxtDepositsValue.Text = MaskAmount(_depositsText);
+                TxtWithdrawalsValue.Text = MaskAmount(_withdrawalsText);
+                TxtDividendsValue.Text = MaskAmount(_dividendsText);
+            }
+        }
 
         public TimeRangeFilters SelectedTimeFilter { set => Chart.SelectedTimeFilter = value; }
 
@@ -73,5 +99,10 @@
         {
             InitializeComponent();
         }
+
+        private string MaskAmount(string amount)
+        {
+            return _areAmountsHidden && !string.IsNullOrEmpty(amount) ? HiddenAmountText : amount;
+        }
     }
 }
